Some voice prompt ids are written in a form that reads back as a different prompt. The decimal form (audio set 0) accepts event 31, which then decodes as the bit-packed form. Some bit-packed combinations of language, audio set and event give an id whose remainder modulo 100 is below 31, and these decode as the decimal form. Either way, the stored id names a different language, audio set or event than the one requested. The wrong sample gets loaded and the update check never settles. Any combination that cannot be stored faithfully should be refused, not written.

The whole scheme depends on one test, IsIhy3PromptIdentifier. An id counts as decimal when its remainder modulo 100 is below Ihy5EventMask, which is 31. Everything else is read as bit-packed. The encoder, GetCustomPromptId, writes either form without checking that the result passes that test the same way. So it can produce ids that the decoding side reads as the other form.

The first case is the decimal form. The range check lets events from 0 to 31 through. With audio set 0, event 31 gives languageId * 100 + 31, or just 31 for the en-US hack. The remainder is then exactly 31, which is not below 31, so the id is read as bit-packed. For language id 9 and event 31 the id is 931. Read as bit-packed, 931 & 0x1F is 3, (931 >> 5) & 7 is 5, and 931 >> 8 is 3. The prompt comes back as event 3, audio set 5, language id 3. None of that was asked for.

The second case is the bit-packed form. Take language id 9, audio set 3 and event 4. That gives 2304 + 96 + 4 = 2404. The remainder modulo 100 is 4, so the id is treated as decimal. It is probably read back as event 4, language id 24 and audio set 0. Language id 9, audio set 2 and event 3 give 2371, which leaves 71 and round-trips correctly. So the failure depends on the exact combination, which makes it easy to miss.

The consequences go past a wrong number. The setters re-encode from the values decoded from the current id. After one bad write, the next setter builds on garbage. The resource name is also built from the decoded values, so the audio data action would look up a sample that does not match, or does not exist. The hearing aid code calls RequiresUpdate with the expected event and culture. A prompt whose id never decodes to what was written would probably look out of date on every pass.

I cannot repair the classifier. Both forms share the same integer space, and ids already stored on devices were written under this rule, so changing how ids are told apart would misread existing prompts. The safe fix is on the encoding side. GetCustomPromptId should refuse any combination whose id would fail the test. For audio set 0 that is simple: events must stay below Ihy5EventMask, so event 31 throws ArgumentOutOfRangeException for voiceEvent. Every decimal id then has a remainder below 31 and classifies correctly. That includes the en-US case, where the id is the event itself.

For sets 1 to 7, I compute the bit-packed id first. If IsIhy3PromptIdentifier claims it, I throw an ArgumentException naming audioSet. I use the classifier itself, not a separate arithmetic rule, so encoder and decoder cannot drift apart. Once the classification is right, the rest decodes correctly. The set lives in bits 5 to 7, which event values up to 31 never reach, and the language starts at bit 8.

Callers will notice one thing. A setter that used to store a misleading id now throws. That covers AudioSet, LanguageCulture and VoiceEvent, since all three go through GetCustomPromptId. Combinations that round-trip today produce exactly the same id as before, so 903, 2371 and the small en-US ids are unchanged. The hearing aid flow sets culture, then event, then audio set. If it hits an unrepresentable combination it will now fail loudly, where before it silently wrote a prompt that read back wrong. Three comments need correcting: the method summary that allows events 0 to 31 everywhere, the AudioSet setter summary, and the classifier comment, which should say that the split is only reliable for ids the encoder accepts.

Tests should cover several cases. Event 31 with audio set 0 should throw, both for en-US and for another culture. Language id 9, set 3, event 4 should throw, while set 2, event 3 still stores 2371. Decimal ids such as 903 should still round-trip. Event 30 with audio set 0 should still be accepted. Every accepted combination should read back the same event, language and audio set through the public properties.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Setting this re-encodes VoiceEvent and LanguageCulture as decoded now, so choosing 0
-        /// switches the id to the decimal form.
+        /// switches the id to the decimal form. It throws when the resulting id could not be read
+        /// back as the same event, language and audio set.
         /// </summary>
         public int AudioSet
         {
@@ -178,7 +179,9 @@
 
         /// <summary>
         /// Tells the two encodings apart by the remainder modulo 100; for example 903 leaves 3,
-        /// below 31, so it is read as decimal.
+        /// below 31, so it is read as decimal. The split is only reliable for ids the encoder
+        /// accepts: decimal ids never carry event 31, and bit-packed ids whose remainder falls
+        /// below 31 are refused when encoding.
         /// </summary>
         private static bool IsIhy3PromptIdentifier(int promptId)
         {
@@ -225,8 +228,9 @@
         }
 
         /// <summary>
-        /// Builds the id from its three parts. The event must be 0 to 31 and the audio set 0 to 7,
-        /// otherwise it throws.
+        /// Builds the id from its three parts. The audio set must be 0 to 7 and the event 0 to 31,
+        /// or 0 to 30 for audio set 0, otherwise it throws. It also throws when a bit-packed id
+        /// would be read back as the decimal form.
         /// </summary>
         private int GetCustomPromptId(VoicePromptEvent voiceEvent, CultureInfo culture, int audioSet)
         {
@@ -245,6 +249,13 @@
             
             if (audioSet == 0)
             {
+                // The decimal form is only recognised while the remainder modulo 100 stays below
+                // 31, so event 31 cannot be stored in it.
+                if (voiceEventId >= Ihy5EventMask)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(voiceEvent));
+                }
+
                 // Hack to retain support for V20_0_S1_en-US prompts.
                 if (culture.Name == "en-US")
                 {
@@ -257,7 +268,17 @@
                 }
             }
             // For example language id 9, audio set 2 and event 3 give 2304 + 64 + 3 = 2371.
-            return ((languageId << 8) + (audioSet << 5) + voiceEventId);
+            int promptId = (languageId << 8) + (audioSet << 5) + voiceEventId;
+
+            // A bit-packed id whose remainder modulo 100 falls below 31 would be read back as the
+            // decimal form, for example language id 9, audio set 3 and event 4 give 2404, which
+            // reads as language id 24 and audio set 0.
+            if (IsIhy3PromptIdentifier(promptId))
+            {
+                throw new ArgumentException("The combination of language, audio set and event cannot be encoded without being misread", nameof(audioSet));
+            }
+
+            return promptId;
         }
 
         public bool RequiresUpdate(VoicePromptEvent promptEvent, CultureInfo culture, Model model)
